The two on/off settings of the area-templates parameters panel, area labels and grayscale, each carry a full copy of the same logic: compare with the stored preference, store, notify, publish. Any correction to that sequence has to be made twice, and a further setting would need a third copy. Two comments also name the wrong preference keys, which misleads anyone tracing where a setting is stored. Please make the sequence exist once and make the comments match the keys in use. Property names, stored preferences, notifications and publishing must behave exactly as they do today.

The panel has two boolean properties, IsAreaLablesVisible and IsGrayscaleEnabled, and both follow one sequence. The getter asks PreferenceManager for the stored value and casts it to bool. The setter compares the new value with the getter's result and, if they differ, stores it, raises PropertyChanged and publishes a change for ReportType.GraphicalAreaTemplates. Only two things vary between the copies: the preference key and the property name passed to OnPropertyChanged.

The order of these steps matters, and the code itself says so: publishing comes after storing so that listeners which read the preference again see the new value. That explanation sits only in the first setter, while the second relies on its summary to say that it shares the pattern. A rule that is stated once but implemented twice can easily drift. Somebody could reorder one copy or drop a step from it, and the compiler would not object.

The comments have already drifted. The summary of IsGrayscaleEnabled says that its key lacks the area-templates prefix, but the key in the code is IsGrayscaleEnabledInAreaTemplatesReport, which names that report just as the label key does. The summary of OnSelectedFloorPlanFadedValueChanged says that it writes to FloorPlanViewFadeValue, while the call writes to GraphicalAreaTemplatesReportFadedValue. The second half of that sentence is right, since OnInitialize reads the key that is actually written. I correct the comments and leave the keys alone, because saved preferences depend on the keys.

I move the shared logic into two private methods. ReadOption takes a preference key and returns the stored bool, and it now carries the remark about the unboxing cast. UpdateOption takes the key, the new value and the property name, and it performs the compare, store, notify and publish steps in the existing order. Each property then states only its key and its name, so a reader can see at a glance what distinguishes the two. The explanatory comments move along with the code they explain.

I considered the usual helper that takes a backing field by reference, but these settings deliberately have no field: every get reads the stored preference. A field would add a second copy of the state, which could go stale if something else changed the preference. I also considered letting the compiler supply the property name through CallerMemberName. That depends on the framework version the project targets, and the file already passes property names as string literals, so I keep the literals.

The faded value stays outside these methods. It is a double, it is held in selectedFloorPlanFadedValue after initialization, and its override only stores the value, without notifying or publishing. The base class probably does that work around the override, although this still has to be checked. Routing the value through UpdateOption could therefore produce a second notification. Only its comment changes.

Two inputs show that the results stay the same. If the stored label preference is false and IsAreaLablesVisible is set to true, the present setter finds a difference, stores true, raises PropertyChanged for "IsAreaLablesVisible" and publishes once. UpdateOption receives the label key, true and that same string, and does the same things in the same order. If the stored value is already true and true is assigned again, the comparison fails in both versions, so nothing is stored, raised or published.

The failure cases do not move either. If the stored preference is null or is not a bool, the cast throws on a read today, and it also throws on an assignment, because the setter reads through the getter before it stores anything. UpdateOption calls ReadOption first, so an assignment still fails before any write. I do not add a fallback value, since that would hide a bad preference and amount to a new default. One point needs checking when this is built: the new signatures use PreferenceInfoType as a parameter type, which works if it is an enum, as its use here strongly suggests. GraphicalAreaTemplatesContainerViewComposer receives a view composer typed on this view model, and that keeps compiling because the class name and both public properties are unchanged.

A test should cover each property separately, because the likeliest mistake in this arrangement is passing the wrong key or name. It should start from a stored false, assign true, and check that only that property's preference changes, that PropertyChanged carries that property's name, and that one report-parameters change is published. A handler that reads the property during the notification should already get true. A second assignment of true should then cause no write, no notification and no publication.

@@ -3,7 +3,8 @@
  * not in a field, so every get reads the stored preference. Setters write only when the value
  * differs, raise PropertyChanged, and then publish a report-parameters change for
  * GraphicalAreaTemplates. The floor-plan fade value is read once at initialization and written
- * back whenever the base reports a change.
+ * back whenever the base reports a change. The on/off settings share ReadOption and UpdateOption,
+ * so each property only supplies its preference key and its name.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -25,47 +26,32 @@
             get { return Singleton<GraphicalAreaTemplatesReportData>.Instance; }
         }
         /// <summary>
-        /// The unboxing cast requires the stored preference to be a bool.
+        /// Stored under IsAreaLableVisibleInAreaTemplatesReport.
         /// </summary>
         public bool IsAreaLablesVisible
         {
             get
             {
-                return (bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.IsAreaLableVisibleInAreaTemplatesReport, PreferenceTypes.None);
+                return ReadOption(PreferenceInfoType.IsAreaLableVisibleInAreaTemplatesReport);
             }
             set
             {
-                // Comparing against the stored value means an unchanged assignment writes nothing,
-                // raises no notification and publishes nothing.
-                if (IsAreaLablesVisible != value)
-                {
-                    Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.IsAreaLableVisibleInAreaTemplatesReport, PreferenceTypes.None, value);
-                    OnPropertyChanged("IsAreaLablesVisible");
-                    // Published after the preference is stored, so listeners that re-read the
-                    // preference see the new value.
-                    PublishReportParamsChanged(ReportType.GraphicalAreaTemplates);
-                }
+                UpdateOption(PreferenceInfoType.IsAreaLableVisibleInAreaTemplatesReport, value, "IsAreaLablesVisible");
             }
         }
 
         /// <summary>
-        /// Shares the PreferenceManager read-compare-write-notify-publish pattern with
-        /// IsAreaLablesVisible, but uses a preference key without the area-templates prefix.
+        /// Stored under IsGrayscaleEnabledInAreaTemplatesReport.
         /// </summary>
         public bool IsGrayscaleEnabled
         {
             get
             {
-                return (bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.IsGrayscaleEnabledInAreaTemplatesReport, PreferenceTypes.None);
+                return ReadOption(PreferenceInfoType.IsGrayscaleEnabledInAreaTemplatesReport);
             }
             set
             {
-                if (IsGrayscaleEnabled != value)
-                {
-                    Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.IsGrayscaleEnabledInAreaTemplatesReport, PreferenceTypes.None, value);
-                    OnPropertyChanged("IsGrayscaleEnabled");
-                    PublishReportParamsChanged(ReportType.GraphicalAreaTemplates);
-                }
+                UpdateOption(PreferenceInfoType.IsGrayscaleEnabledInAreaTemplatesReport, value, "IsGrayscaleEnabled");
             }
         }
 
@@ -76,12 +62,37 @@
             selectedFloorPlanFadedValue = Convert.ToDouble(Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.GraphicalAreaTemplatesReportFadedValue, PreferenceTypes.None));
         }
         /// <summary>
-        /// Writes to FloorPlanViewFadeValue, the same key that OnInitialize reads.
+        /// Writes to GraphicalAreaTemplatesReportFadedValue, the same key that OnInitialize reads.
         /// </summary>
         protected override void OnSelectedFloorPlanFadedValueChanged(double value)
         {
             Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.GraphicalAreaTemplatesReportFadedValue, PreferenceTypes.None, value);
         }
 
+        /// <summary>
+        /// The unboxing cast requires the stored preference to be a bool.
+        /// </summary>
+        private static bool ReadOption(PreferenceInfoType preference)
+        {
+            return (bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(preference, PreferenceTypes.None);
+        }
+
+        /// <summary>
+        /// Stores an on/off setting, then notifies the view and publishes the parameters change.
+        /// </summary>
+        private void UpdateOption(PreferenceInfoType preference, bool value, string propertyName)
+        {
+            // Comparing against the stored value means an unchanged assignment writes nothing,
+            // raises no notification and publishes nothing.
+            if (ReadOption(preference) != value)
+            {
+                Singleton<PreferenceManager>.Instance.SetPreferenceValue(preference, PreferenceTypes.None, value);
+                OnPropertyChanged(propertyName);
+                // Published after the preference is stored, so listeners that re-read the
+                // preference see the new value.
+                PublishReportParamsChanged(ReportType.GraphicalAreaTemplates);
+            }
+        }
+
     }
 }
